The axis labels' number format and unit suffix can only be chosen in the inspector. A graph that moves its axis range while running is stuck with whatever was serialized, one decimal and no unit by default. On a narrow range, neighbouring labels then round to the same text, and the unit cannot follow the data shown.

Let other scripts read and change both the number format and the suffix of an axis at runtime. The labels on screen should update straight away, even when the range, direction and values stay the same. Axes that never touch these settings must look as they do today.

Today `_format` and `_suffix` are private serialized fields, starting at "F1" and an empty string, with nothing public in front of them. A script can move the range of an axis but has no proper way to say how its numbers should read. That matters because the graph component assigns `Min` and `Max` on both of its axes from its own bounds, so the range is plainly meant to change while the program runs, while the precision chosen for it cannot follow.

The trouble is easy to see with small numbers. "F1" is one decimal, so on an axis from 0 to 0.1, a label at 0.02 and one at 0.04 both read "0.0". With "F2" they read "0.02" and "0.04". The suffix has the same limitation: a graph that switches from a plain quantity to a percentage has no supported way to put a "%" after its labels.

Exposing the two fields is not enough on its own, because of the cache key. `Refresh` joins the minimum, the maximum, the direction and every value into `graduationsStr`, and returns early when that equals `_lastGraduationsStr`. Neither format nor suffix is part of it. A setter that stored a new format and called `Refresh` would therefore find a matching key and leave the old texts on screen until something else moved. The comment there says that a matching key means identical labels, which holds only as long as the texts cannot change.

Take `Min` 0, `Max` 10, left to right, with values 0, 5 and 10. The present key is "0;10;LeftToRight;0;5;10" whatever the format and suffix are. With both included it becomes "0;10;LeftToRight;F1;;0;5;10" for the defaults, the two adjacent semicolons being the empty suffix. Setting the suffix to "%" gives "0;10;LeftToRight;F1;%;0;5;10", which differs, so the labels are rebuilt. Moving the format to "F2" as well gives "0;10;LeftToRight;F2;%;0;5;10", again a new key.

An alternative is to have the new setters empty `_lastGraduationsStr` before calling `Refresh`, since an empty key already forces a rebuild after an invalid range. I prefer to put the text settings into the key. That keeps the decision about what counts as a change in one place, and the next person to add a setting that affects the text has an obvious spot for it. Updating the existing labels in place would avoid recreating them, but it would need a second path beside the rebuild for something that probably changes rarely.

A format string may itself contain a semicolon, since .NET uses it to separate sections for positive and negative numbers, so I want to be sure the separator causes no false match. Each setter changes one setting and refreshes at once, and the rest of the key stays as it was, so a different format or suffix always gives a different key from the previous one. A null suffix and an empty one do give the same key, which is harmless because they add the same nothing to the label.

Both setters return early when the assigned string equals the stored one, so a script that assigns the same suffix every frame does not even ask for the values again. A malformed format string probably throws while the labels are being built, as one typed into the inspector would. I leave that visible instead of silently swapping in another format. The field names, their defaults and their serialization stay put, so saved scenes and code that fills those fields by name are unaffected.

A test should build an axis over a fixed range, change only the format, and check that the label texts change; then do the same for the suffix. It should also check that assigning the current value again keeps the same label instances, and that an untouched axis still shows one decimal and no suffix. The comments that describe the key and the skipped rebuild have to mention the texts too, otherwise they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Lays out value labels along one axis of its RectTransform between Min and Max. Start and every
  * property setter call Refresh, which asks StepUtilities for the values. Refresh skips the rebuild
- * when nothing affecting the layout changed, and otherwise destroys the old labels and
+ * when nothing affecting the layout or the label texts changed, and otherwise destroys the old
+ * labels and
  * instantiates one prefab per value. Each label is anchored at its value's fraction of the range,
  * on the axis and in the order set by the direction.
  */
@@ -108,9 +109,37 @@
     [SerializeField]
     private string _format = "F1";
 
+    /// <summary>
+    /// Numeric format of the labels without braces, e.g. "F2" for two decimals.
+    /// </summary>
+    public string Format
+    {
+        get { return _format; }
+        set
+        {
+            if ( value == _format ) { return; }
+            _format = value;
+            Refresh ( );
+        }
+    }
+
     [SerializeField]
     private string _suffix = "";
 
+    /// <summary>
+    /// Text appended to every label, e.g. a unit.
+    /// </summary>
+    public string Suffix
+    {
+        get { return _suffix; }
+        set
+        {
+            if ( value == _suffix ) { return; }
+            _suffix = value;
+            Refresh ( );
+        }
+    }
+
     [SerializeField]
     private bool _skipValue;
 
@@ -120,8 +149,8 @@
     private readonly List<Graduation> _graduations = new List<Graduation> ( );
 
     /// <summary>
-    /// Cache key of the last built layout. It is emptied when the range is invalid, so the next
-    /// valid range always rebuilds.
+    /// Cache key of the last built labels, covering both their positions and their texts. It is
+    /// emptied when the range is invalid, so the next valid range always rebuilds.
     /// </summary>
     private string _lastGraduationsStr = "";
 
@@ -141,11 +170,14 @@
             return;
         }
         IEnumerable<float> graduations = StepUtilities.GetGraduations ( Min, Max, MaxGraduationCount, _stepStartingPoint == StepStartingPoint.Max );
-        // The positions depend on the range and the direction too.
-        string graduationsStr = graduations.Aggregate ( Min + ";" + Max + ";" + _direction, ( oldOne, newOne ) => oldOne + ";" + newOne );
-        // The key joins range, direction and values, e.g. Min 0, Max 10, LeftToRight with values
-        // 0, 5, 10 gives "0;10;LeftToRight;0;5;10". A matching key means identical labels, so the
-        // rebuild is skipped.
+        // The positions depend on the range and the direction too, and the texts on the format and
+        // the suffix.
+        string settingsStr = Min + ";" + Max + ";" + _direction + ";" + _format + ";" + _suffix;
+        string graduationsStr = graduations.Aggregate ( settingsStr, ( oldOne, newOne ) => oldOne + ";" + newOne );
+        // The key joins range, direction, format, suffix and values, e.g. Min 0, Max 10,
+        // LeftToRight, F1 and suffix "%" with values 0, 5, 10 gives
+        // "0;10;LeftToRight;F1;%;0;5;10". A matching key means identical labels, so the rebuild is
+        // skipped.
         if ( graduationsStr == _lastGraduationsStr )
         {
             return;
